The material tile handlers repeat the same code many times. Three handlers share one click-to-download flow, four share the same confirm-before-acting guard, and four open the resource detail page with identical lookups and layout switching. They differ only in which state object supplies the callback, which mode is used and one flag. Any fix to the shared flow has to be made several times, and the copies can quietly drift apart. Each handler should state only what makes it different, while every handler keeps behaving exactly as it does today for users and callers.

Today the library side of the window has three families of tile handlers written out in full each time. EnqueueImageClick, EnqueueMaterialClick and EnqueueImageTap all do the same steps. They check that clickArgs is null or that the left button is pressed. They mark the event handled when there are args, call ShowDownloadProgress on the image and enqueue a Tuple of the image and an Action on ImageLoadQueue. The only real difference is where the Action comes from. ImageClickState and ImageTapState give it directly through OnDownloaded. EnqueueMaterialClick builds an ImageClickTask around a MaterialClickContext, sets its TileImage and uses the task's OnDownloaded.

The confirm handlers, HandleDownloadClick, HandleRetryClick, HandleCancelClick and HandleCollectionRemove, each open with the same twelve lines. Each returns unless the left button is pressed, sets e.Handled, shows the question dialog with the same decoded text, and returns unless MessageDialog.Confirmed is true. What follows differs: mode 1 with DownloadClickState or RetryClickState, mode 2 with CancelClickState and the kept image, and the favourites path with SetShouchange. The guard itself is identical four times over.

The detail openers are the largest copy. OpenMaterialDetail, OpenMaterialPreview and OpenMaterialInfo are the same method with three different state types. Each casts sender to ImageViewer and takes its parent Grid. It finds the progress panel and the download image by name, reads the LibResouceAwaysResult from the viewer's Tag and builds a ResourceDetailPage with false, true, false as the three bools. It assigns OnDownload, switches ListBorder and ErrorBorder, sets the width to 710 and shows the page in ContentFrame. OpenMaterialDetailFull is the same again, with true as the third bool and OnFullDetailClosed as the callback.

This is the kind of repetition where a later change to one copy is easy to miss in another. For example, a change to which element gets the progress display, or to how the detail page is laid out, would have to be made in every copy. So I want one shared body per family, and each handler should pass in only what differs.

For the download family I use a helper that takes the clicked object, the args and a Func<Image, Action>. It inverts the original condition into an early return when clickArgs is not null and the left button is not pressed, which is exactly the negation of clickArgs == null || LeftButton == Pressed. It then marks the event handled if there are args, casts to Image once, shows progress, and enqueues the image paired with whatever the function builds for it. Passing a factory rather than a ready Action matters for EnqueueMaterialClick. That handler builds its ImageClickTask only inside the accepted branch and casts the clicked object at that point. With a factory, the task is still built only for accepted clicks, and it receives the already-cast image as TileImage. For a click whose target is not an Image and whose button is not the left one, nothing is cast, just as before.

Two examples show the behaviour is unchanged. With clickArgs null, the old code enters the branch, skips Handled, shows progress and enqueues (image, OnDownloaded). The new condition null != null is false, so it does not return early and then does the same three things in the same order. With a mouse event whose LeftButton is Released, the old code does nothing at all and leaves Handled false. The new code returns at the first check and also leaves Handled false. For EnqueueMaterialClick, the old order is task created, Handled set, TileImage set, progress shown, then enqueued. The new order shows progress before the task object is built. Building a plain state object has no visible effect, so that reordering is harmless. The state classes are defined elsewhere and are probably plain holders, which I still want to confirm.

For the confirm family I use a bool-returning guard. It returns false unless the left button is pressed. Otherwise it sets Handled, shows the same question with the same decoded id and returns MessageDialog.Confirmed as read after Show. Each handler then starts with a single check of that guard and builds its state afterwards. One side effect is that the state object is no longer created when the user says no. That is unobservable for the same reason as above. The modes stay 1, 1 and 2 as they are, and HandleCollectionRemove keeps clearing IsCollected before SetShouchange and still invokes RefreshFavourites synchronously.

For the detail family I use a helper that takes sender, e, the third bool and a Func<Image, Action> that receives the download image and returns the page's OnDownload. It sets Handled first, so an exception in a cast still leaves the event handled, as today. It calls the two FindName lookups in the same order with the same decoded ids. It invokes the factory before constructing the page, which keeps the old guarantee that state.DownloadImage is set before the page exists and so before it can ever call back. It then builds the page, assigns the callback and does the same visibility and width changes. The three state-based openers pass false and a lambda that stores the image on their state and returns QueueDownload. OpenMaterialDetailFull passes true and a lambda that ignores the image and returns OnFullDetailClosed, so it still uses no state object, as its comment says.

As an example, with an ImageViewer whose Tag is a material with IsCollected true, OpenMaterialInfo today builds the page with false, true, false, true. It sets OnDownload to InfoOpenState.QueueDownload after storing the grid's download image on the state. Under the helper, the factory stores that same image on the same state, and the page receives false, true, false, true and the same callback. For OpenMaterialDetailFull the page gets false, true, true and OnFullDetailClosed both before and after.

I considered a single base class for the state objects with a virtual callback. That would reach into types defined in other parts of the window, and their shapes differ: some hold an image, some a resource, one wraps a context in a task. Delegates keep the change inside these handlers and match how the file already passes Actions around. I also looked at the repeated progress bar and panel lookup in ClearCachedMaterial and StartDownloadTask. Those lookups assign onto state members that may be properties, so a shared out-parameter helper would need extra locals and would not make them shorter. I leave them alone.

The existing doc comments on the handlers describe behaviour that still holds: the left-button rule, Handled being set before asking, the answer being read after Show, and the one-pair enqueue. I keep them and give the new shared helpers their own comments that say where the common behaviour now lives. Public names such as SendHostText, QueueBackgroundWork and CurrentTop are untouched, and no handler changes its signature. The XAML wiring, which probably refers to these handlers by name, keeps working.

Tests should pin the equivalences above. A null clickArgs must still queue without touching Handled, and a released left button must leave Handled false and queue nothing. A cancelled confirmation must not reach ClearCachedMaterial or SetShouchange. The cancel path must still use mode 2 and the other two mode 1. The full opener must pass true as the third flag with OnFullDetailClosed, and the other openers false with a callback whose state already holds the grid's download image.

@@ -173,15 +173,7 @@
 			ImageClickState state = new ImageClickState();
 			state.ClickedImage = clickedImage;
 			state.Main = this;
-			if (clickArgs == null || clickArgs.LeftButton == MouseButtonState.Pressed)
-			{
-				if (clickArgs != null)
-				{
-					clickArgs.Handled = true;
-				}
-				this.ShowDownloadProgress((Image)clickedImage);
-				ImageLoadQueue.Enqueue(Tuple.Create<Image, Action>((Image)clickedImage, new Action(state.OnDownloaded)));
-			}
+			this.QueueTileDownload(clickedImage, clickArgs, (Image image) => new Action(state.OnDownloaded));
 		}
 
 		/// <summary>
@@ -193,18 +185,35 @@
 			MaterialClickContext clickContext = new MaterialClickContext();
 			clickContext.ClickedImage = clickedImage;
 			clickContext.Main = this;
-			if (clickArgs == null || clickArgs.LeftButton == MouseButtonState.Pressed)
+			this.QueueTileDownload(clickedImage, clickArgs, (Image image) =>
 			{
 				ImageClickTask task = new ImageClickTask();
 				task.Clicked = clickContext;
-				if (clickArgs != null)
-				{
-					clickArgs.Handled = true;
-				}
-				task.TileImage = (Image)clickContext.ClickedImage;
-				this.ShowDownloadProgress(task.TileImage);
-				ImageLoadQueue.Enqueue(Tuple.Create<Image, Action>((Image)clickContext.ClickedImage, new Action(task.OnDownloaded)));
-			}
+				task.TileImage = image;
+				return new Action(task.OnDownloaded);
+			});
+		}
+
+		/// <summary>
+		/// Shared body of the tile download handlers. Returns at once, leaving the event
+		/// unhandled, when clickArgs is given and the left button is not down. Otherwise it marks
+		/// the event handled, shows progress on the tile and queues the image paired with the
+		/// callback that createCallback builds for it. Nothing is cast or built for an ignored
+		/// click.
+		/// </summary>
+		private void QueueTileDownload(object clickedImage, MouseButtonEventArgs clickArgs, Func<Image, Action> createCallback)
+		{
+			if (clickArgs != null && clickArgs.LeftButton != MouseButtonState.Pressed)
+			{
+				return;
+			}
+			if (clickArgs != null)
+			{
+				clickArgs.Handled = true;
+			}
+			Image image = (Image)clickedImage;
+			this.ShowDownloadProgress(image);
+			ImageLoadQueue.Enqueue(Tuple.Create<Image, Action>(image, createCallback(image)));
 		}
 
 		/// <summary>
@@ -264,15 +273,7 @@
 			ImageTapState state = new ImageTapState();
 			state.ClickedImage = clickedImage;
 			state.Main = this;
-			if (clickArgs == null || clickArgs.LeftButton == MouseButtonState.Pressed)
-			{
-				if (clickArgs != null)
-				{
-					clickArgs.Handled = true;
-				}
-				this.ShowDownloadProgress((Image)clickedImage);
-				ImageLoadQueue.Enqueue(Tuple.Create<Image, Action>((Image)clickedImage, new Action(state.OnDownloaded)));
-			}
+			this.QueueTileDownload(clickedImage, clickArgs, (Image image) => new Action(state.OnDownloaded));
 		}
 
 		/// <summary>
@@ -345,18 +346,12 @@
 		/// </summary>
 		private void HandleDownloadClick(object sender, MouseButtonEventArgs e)
 		{
-			if (e.LeftButton != MouseButtonState.Pressed)
+			if (!this.ConfirmTileAction(e))
 			{
 				return;
 			}
 			DownloadClickState state = new DownloadClickState();
 			state.Main = this;
-			e.Handled = true;
-			MessageDialog.Show(MessageKind.Question, StringDecoder.Decode(-2010403556), null);
-			if (!MessageDialog.Confirmed)
-			{
-				return;
-			}
 			Image image = (Image)sender;
 			state.TileResource = (LibResouceAwaysResult)image.Tag;
 			this.ClearCachedMaterial(image, new Action(state.OnDeleted), 1);
@@ -368,18 +363,12 @@
 		/// </summary>
 		private void HandleRetryClick(object sender, MouseButtonEventArgs e)
 		{
-			if (e.LeftButton != MouseButtonState.Pressed)
+			if (!this.ConfirmTileAction(e))
 			{
 				return;
 			}
 			RetryClickState state = new RetryClickState();
 			state.Main = this;
-			e.Handled = true;
-			MessageDialog.Show(MessageKind.Question, StringDecoder.Decode(-2010403556), null);
-			if (!MessageDialog.Confirmed)
-			{
-				return;
-			}
 			Image image = (Image)sender;
 			state.TileResource = (LibResouceAwaysResult)image.Tag;
 			this.ClearCachedMaterial(image, new Action(state.OnDeleted), 1);
@@ -391,18 +380,12 @@
 		/// </summary>
 		private void HandleCancelClick(object sender, MouseButtonEventArgs e)
 		{
-			if (e.LeftButton != MouseButtonState.Pressed)
+			if (!this.ConfirmTileAction(e))
 			{
 				return;
 			}
 			CancelClickState state = new CancelClickState();
 			state.Main = this;
-			e.Handled = true;
-			MessageDialog.Show(MessageKind.Question, StringDecoder.Decode(-2010403556), null);
-			if (!MessageDialog.Confirmed)
-			{
-				return;
-			}
 			state.TileImage = (Image)sender;
 			state.TileResource = (LibResouceAwaysResult)state.TileImage.Tag;
 			this.ClearCachedMaterial(state.TileImage, new Action(state.OnDeleted), 2);
@@ -415,18 +398,12 @@
 		/// </summary>
 		private void HandleCollectionRemove(object sender, MouseButtonEventArgs e)
 		{
-			if (e.LeftButton != MouseButtonState.Pressed)
+			if (!this.ConfirmTileAction(e))
 			{
 				return;
 			}
 			CollectionRemoveState state = new CollectionRemoveState();
 			state.Main = this;
-			e.Handled = true;
-			MessageDialog.Show(MessageKind.Question, StringDecoder.Decode(-2010403556), null);
-			if (!MessageDialog.Confirmed)
-			{
-				return;
-			}
 			Image image = (Image)sender;
 			state.TileResource = (LibResouceAwaysResult)image.Tag;
 			state.TileResource.IsCollected = false;
@@ -435,6 +412,22 @@
 		}
 
 		/// <summary>
+		/// Shared guard of the confirm handlers. Returns false at once, leaving the event
+		/// unhandled, unless the left button is down. Otherwise it marks the event handled, asks
+		/// the question and returns MessageDialog.Confirmed as read after Show returns.
+		/// </summary>
+		private bool ConfirmTileAction(MouseButtonEventArgs e)
+		{
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				return false;
+			}
+			e.Handled = true;
+			MessageDialog.Show(MessageKind.Question, StringDecoder.Decode(-2010403556), null);
+			return MessageDialog.Confirmed;
+		}
+
+		/// <summary>
 		/// The sender is an ImageViewer whose parent Grid holds the progress panel and the download
 		/// image, both found by name. The page gets the large cover URL, file state, IDs and
 		/// favourite flag. Its OnDownload callback queues a download through the state object. The
@@ -445,78 +438,71 @@
 		{
 			DetailOpenState state = new DetailOpenState();
 			state.Main = this;
+			this.ShowResourceDetail(sender, e, false, (Image downloadImage) =>
+			{
+				state.DownloadImage = downloadImage;
+				return new Action(state.QueueDownload);
+			});
+		}
+
+		/// <summary>
+		/// Identical to OpenMaterialDetail except that PreviewOpenState supplies the download
+		/// callback.
+		/// </summary>
+		private void OpenMaterialPreview(object sender, MouseButtonEventArgs e)
+		{
+			PreviewOpenState state = new PreviewOpenState();
+			state.Main = this;
+			this.ShowResourceDetail(sender, e, false, (Image downloadImage) =>
+			{
+				state.DownloadImage = downloadImage;
+				return new Action(state.QueueDownload);
+			});
+		}
+
+		/// <summary>
+		/// Identical to OpenMaterialDetail except that InfoOpenState supplies the download
+		/// callback.
+		/// </summary>
+		private void OpenMaterialInfo(object sender, MouseButtonEventArgs e)
+		{
+			InfoOpenState state = new InfoOpenState();
+			state.Main = this;
+			this.ShowResourceDetail(sender, e, false, (Image downloadImage) =>
+			{
+				state.DownloadImage = downloadImage;
+				return new Action(state.QueueDownload);
+			});
+		}
+
+		/// <summary>
+		/// Differs from the other openers in passing true as the third bool to ResourceDetailPage.
+		/// OnDownload goes straight to OnFullDetailClosed, with no state object.
+		/// </summary>
+		private void OpenMaterialDetailFull(object sender, MouseButtonEventArgs e)
+		{
+			this.ShowResourceDetail(sender, e, true, (Image cover) => new Action(OnFullDetailClosed));
+		}
+
+		/// <summary>
+		/// Shared body of the detail openers. The sender is an ImageViewer whose parent Grid holds
+		/// the progress panel and the download image, both found by name. createOnDownload gets
+		/// that download image before the page is built and returns the page's OnDownload
+		/// callback. fullDetail is passed to ResourceDetailPage as its third bool. The view then
+		/// switches to ListBorder, hides ErrorBorder and sets the window width to 710 before
+		/// showing the page in ContentFrame.
+		/// </summary>
+		private void ShowResourceDetail(object sender, MouseButtonEventArgs e, bool fullDetail, Func<Image, Action> createOnDownload)
+		{
 			e.Handled = true;
 			ImageViewer viewer = (ImageViewer)sender;
 			Grid grid = (Grid)viewer.Parent;
 			StackPanel panel = (StackPanel)grid.FindName(StringDecoder.Decode(-2010403658));
-			state.DownloadImage = (Image)grid.FindName(StringDecoder.Decode(-2010406060));
+			Image downloadImage = (Image)grid.FindName(StringDecoder.Decode(-2010406060));
+			Action onDownload = createOnDownload(downloadImage);
 			LibResouceAwaysResult item = (LibResouceAwaysResult)viewer.Tag;
-			ResourceDetailPage page = new ResourceDetailPage(item.LargeCoverPathUrl, panel, item.ExistFile, item.MaterialId, state.DownloadImage, false, true, false, item.IsCollected, this, item);
-			page.OnDownload = new Action(state.QueueDownload);
-			ListBorder.Visibility = Visibility.Visible;
-			ErrorBorder.Visibility = Visibility.Collapsed;
-			this.Width = 710d;
-			ContentFrame.Content = page;
-		}
-
-		/// <summary>
-		/// Identical to OpenMaterialDetail except that PreviewOpenState supplies the download
-		/// callback.
-		/// </summary>
-		private void OpenMaterialPreview(object sender, MouseButtonEventArgs e)
-		{
-			PreviewOpenState state = new PreviewOpenState();
-			state.Main = this;
-			e.Handled = true;
-			ImageViewer viewer = (ImageViewer)sender;
-			Grid grid = (Grid)viewer.Parent;
-			StackPanel panel = (StackPanel)grid.FindName(StringDecoder.Decode(-2010403658));
-			state.DownloadImage = (Image)grid.FindName(StringDecoder.Decode(-2010406060));
-			LibResouceAwaysResult item = (LibResouceAwaysResult)viewer.Tag;
-			ResourceDetailPage page = new ResourceDetailPage(item.LargeCoverPathUrl, panel, item.ExistFile, item.MaterialId, state.DownloadImage, false, true, false, item.IsCollected, this, item);
-			page.OnDownload = new Action(state.QueueDownload);
-			ListBorder.Visibility = Visibility.Visible;
-			ErrorBorder.Visibility = Visibility.Collapsed;
-			this.Width = 710d;
-			ContentFrame.Content = page;
-		}
-
-		/// <summary>
-		/// Identical to OpenMaterialDetail except that InfoOpenState supplies the download
-		/// callback.
-		/// </summary>
-		private void OpenMaterialInfo(object sender, MouseButtonEventArgs e)
-		{
-			InfoOpenState state = new InfoOpenState();
-			state.Main = this;
-			e.Handled = true;
-			ImageViewer viewer = (ImageViewer)sender;
-			Grid grid = (Grid)viewer.Parent;
-			StackPanel panel = (StackPanel)grid.FindName(StringDecoder.Decode(-2010403658));
-			state.DownloadImage = (Image)grid.FindName(StringDecoder.Decode(-2010406060));
-			LibResouceAwaysResult item = (LibResouceAwaysResult)viewer.Tag;
-			ResourceDetailPage page = new ResourceDetailPage(item.LargeCoverPathUrl, panel, item.ExistFile, item.MaterialId, state.DownloadImage, false, true, false, item.IsCollected, this, item);
-			page.OnDownload = new Action(state.QueueDownload);
-			ListBorder.Visibility = Visibility.Visible;
-			ErrorBorder.Visibility = Visibility.Collapsed;
-			this.Width = 710d;
-			ContentFrame.Content = page;
-		}
-
-		/// <summary>
-		/// Differs from the other openers in passing true as the third bool to ResourceDetailPage.
-		/// OnDownload goes straight to OnFullDetailClosed, with no state object.
-		/// </summary>
-		private void OpenMaterialDetailFull(object sender, MouseButtonEventArgs e)
-		{
-			e.Handled = true;
-			ImageViewer viewer = (ImageViewer)sender;
-			Grid grid = (Grid)viewer.Parent;
-			StackPanel panel = (StackPanel)grid.FindName(StringDecoder.Decode(-2010403658));
-			Image cover = (Image)grid.FindName(StringDecoder.Decode(-2010406060));
-			LibResouceAwaysResult item = (LibResouceAwaysResult)viewer.Tag;
-			ResourceDetailPage page = new ResourceDetailPage(item.LargeCoverPathUrl, panel, item.ExistFile, item.MaterialId, cover, false, true, true, item.IsCollected, this, item);
-			page.OnDownload = new Action(OnFullDetailClosed);
+			ResourceDetailPage page = new ResourceDetailPage(item.LargeCoverPathUrl, panel, item.ExistFile, item.MaterialId, downloadImage, false, true, fullDetail, item.IsCollected, this, item);
+			page.OnDownload = onDownload;
 			ListBorder.Visibility = Visibility.Visible;
 			ErrorBorder.Visibility = Visibility.Collapsed;
 			this.Width = 710d;
